The rotation ring has one fixed width, whatever it surrounds. Around a very large object it becomes a thin line that is hard to see and hard to hit. Around a tiny one, the band is wider than the object itself. We want an optional setting on the widget that lets the ring's thickness follow the object's size, within adjustable limits. The shadow rings should keep their proportion to the ring, the arrows should keep their shape, and the clickable band should match what is drawn. It should be off by default, so existing scenes look and respond as they do now.

The ring's thickness comes straight from ringWidth, which defaults to 0.3 world units. UpdateWidget adds it to the object's radius to get the outer radius, and Raycast adds the same field to objectRadius to decide where a hit ends. Nothing relates that width to the size of the object, so the handle only looks balanced when the radius is somewhere near 1.

With a radius of 10, the drawn ring runs from 10 to 10.3, about three percent of the radius, and Raycast rejects a point 10.5 away. The arrow repeat count comes out at 32, so the band carries many small arrows. With a radius of 0.2, the ring runs from 0.2 to 0.5, so it is wider than the object's own radius, and the inner shadow reaches in to 0.05, nearly the centre.

I want a multiplier derived from objectRadius and applied to the configured widths. A reference radius says at which size the ring has exactly ringWidth, and a lower and an upper limit bound the multiplier. With a reference of 1 and limits of 0.5 and 3, a radius of 10 gives a multiplier of 3 and a width of 0.9, so the band ends at 10.9 and the point at 10.5 becomes a hit. The repeat count drops to 10. A radius of 0.2 is held at 0.5, giving a width of 0.15 and an outer radius of 0.35.

The limits matter because pure proportionality fails at both ends. A tiny object would get a band too thin to touch, and a huge one would get a band that covers its surroundings. I also considered writing the adjusted value back into ringWidth whenever the radius changes, but that overwrites the configured number and compounds with each refresh. Since ringWidth is public, other code may also read or set it, so it keeps its meaning as the base width and the adjusted width is computed on demand from it.

Drawing and hit testing have to share one calculation. Both Raycast callers, the camera's touch handling and the walkthrough touch widget, depend on the accepted band being the visible one. If only UpdateWidget changed, a large object would show a 0.9 band of which only the inner 0.3 responds. So a single method returns the current ring width and both places use it. Raycast keeps its signature, and its comment now has to speak of the current width instead of the raw field.

The arrow repeat formula divides by the ring width, so it needs the adjusted value too, otherwise arrowAspect no longer describes the arrows on a widened ring. The shadows should take the same multiplier. If shadowWidth stayed at 0.15 while the ring shrank to 0.15, the shadow would be as wide as the ring it is meant to frame. With the multiplier, the radius 0.2 case gets a shadow of 0.075 and an inner edge at 0.125. The comment on the inner shadow's radius also has to refer to the adjusted shadow.

The option defaults to off, and then the multiplier is exactly 1, so the ring, shadows, repeats and hit band all come out as today. A reference radius of zero or less has no sensible ratio, so that also falls back to 1 rather than dividing by it. Setting the lower limit to zero is possible in the inspector, and combined with a zero radius it would give a zero width; the default of 0.5 avoids that, and I leave the choice to whoever tunes the scene.

A test should pin down that with the option off and a radius of 10, a ray landing 10.2 away hits and one landing 10.5 away misses. With it on and the default limits, 10.5 hits and 11 misses, while for a radius of 0.2 a point 0.3 away hits and one 0.4 away misses. A radius of 1 should behave identically in both modes. It is also worth checking that the _NumRepeats value on the material is 32 in the first large case and 10 in the second.

@@ -18,6 +18,21 @@
 		public float ringWidth = 0.3f;
 
 		public float shadowWidth = 0.15f;
+
+		//Let the ring and its shadows get wider or narrower with the object
+		[TooltipAttribute("Scale the ring and shadow widths with the object's radius")]
+		public bool scaleWidthWithObject = false;
+
+		//Object radius at which the widths are used exactly as configured
+		[TooltipAttribute("Object radius at which the ring has exactly the configured width")]
+		public float referenceRadius = 1f;
+
+		//Limits for the width scaling
+		[TooltipAttribute("Smallest factor applied to the widths")]
+		public float minWidthFactor = 0.5f;
+		[TooltipAttribute("Largest factor applied to the widths")]
+		public float maxWidthFactor = 3f;
+
 		public Transform innerShadow;
 		public Transform outerShadow;
 
@@ -135,8 +150,26 @@
 		}
 
 		/// <summary>
+		/// Factor for ringWidth and shadowWidth, always 1 unless scaleWidthWithObject is set. With
+		/// referenceRadius 1 and limits 0.5 and 3, radius 0.2 gives 0.5, 2 gives 2 and 10 gives 3.
+		/// </summary>
+		float GetWidthFactor()
+		{
+				if (!scaleWidthWithObject || referenceRadius <= 0f)
+						return 1f;
+
+				return Mathf.Clamp(objectRadius / referenceRadius, minWidthFactor, maxWidthFactor);
+		}
+
+		//Width of the ring around the current object, for both drawing and hit testing
+		float GetRingWidth()
+		{
+				return ringWidth * GetWidthFactor();
+		}
+
+		/// <summary>
 		/// Hits a horizontal plane at the widget's height and accepts only points between
-		/// objectRadius and objectRadius + ringWidth. With radius 1 and width 0.3, a point 1.2 away
+		/// objectRadius and objectRadius + GetRingWidth(). With radius 1 and width 0.3, a point 1.2 away
 		/// hits; 0.9 or 1.4 away misses.
 		/// </summary>
 		public bool Raycast(Ray ray, out RaycastHit hit, float maxDist = Mathf.Infinity)
@@ -157,7 +190,7 @@
 				if (sqrLength < objectRadius * objectRadius)
 						return false;
 
-				float collRadius = objectRadius + ringWidth;
+				float collRadius = objectRadius + GetRingWidth();
 
 				if (sqrLength > collRadius * collRadius)
 						return false;
@@ -280,7 +313,10 @@
 				// round((2.3π/0.3/6.65)/2)*2 = 4, always even and at least 2.
 				float rad = objectRadius;
 
-				float rw = rad + ringWidth;
+				float ring = GetRingWidth();
+				float shadow = shadowWidth * GetWidthFactor();
+
+				float rw = rad + ring;
 
 				float scale = rw;
 
@@ -289,14 +325,14 @@
 				material.SetFloat("_MaxRadius", rw / scale);
 
 				//The .5 at the end is because the material only repeats every half circle
-				float repeats = Mathf.Round(((rad + rw) * Mathf.PI / ringWidth / arrowAspect) / 2f) * 2f;
+				float repeats = Mathf.Round(((rad + rw) * Mathf.PI / ring / arrowAspect) / 2f) * 2f;
 				if (repeats < 2)
 						repeats = 2;
 				material.SetFloat("_NumRepeats", repeats);
 
 				// Local scale is divided by the parent's, so the outer shadow's world radius is
 				// outerWidth (1.45 in the example); radii become 0.897 and 1.
-				float outerWidth = rw + shadowWidth;
+				float outerWidth = rw + shadow;
 				float outerScale = outerWidth / scale;
 				outerShadow.localScale = new Vector3(outerScale, outerScale, outerScale);
 				outerScale = outerWidth;
@@ -305,8 +341,8 @@
 				outerMaterial.SetFloat("_MaxRadius", outerWidth / outerScale);
 
 				// Inner shadow's world radius is rad; _MinRadius becomes 1 and _MaxRadius (rad -
-				// shadowWidth)/rad, 0.85 in the example.
-				float innerWidth = rad - shadowWidth;
+				// shadow)/rad, 0.85 in the example.
+				float innerWidth = rad - shadow;
 				float innerScale = rad / scale;
 				innerShadow.localScale = new Vector3(innerScale, innerScale, innerScale);
 
